The EntryPoint tests check that Error and Warning messages reach the iiko log, but nothing checks the Information level. Nothing checks what happens to a Serilog message template that carries property values either. Every message in the suite today is a plain literal. A regression that passes the raw template (for example "retry {Attempt} of {Total}") to the iiko log, or that drops the values, would go unnoticed. The suite should show that Information reaches Info and that templated messages arrive rendered, with and without an exception, so the iiko log stays readable.

The suite drives the real EntryPoint against a RecordingLog that stores every ILog call as a (Level, Message, Exception) tuple. SerilogLevelsReachTheMatchingIikoLogCalls writes three messages inside a using block: Log.Error with an exception, Log.Error without one, and Log.Warning. It then asserts exact tuples for each. All three messages are literal strings with no placeholders, so the Message a test sees is the same text it passed in. The test therefore cannot tell whether the sink renders the template or forwards it unchanged.

This gap matters because of how Serilog works. Code calling Log.Warning("retry {Attempt} of {Total}", 2, 3) produces an event whose template still contains the braces. The properties are stored separately. A sink that forwards the template text instead of the rendered message would still pass every current assertion, and the iiko log would fill with unreadable lines. The same holds for the exception overload: the rendered text and the exception object both have to survive.

There is a second gap in the level coverage. The comment says each Serilog level must reach the matching ILog call, but only Error and Warning are tested. Information is the default minimum level in Serilog, so it is the level plugin code will use most often, and it should land on ILog.Info. I add one Log.Information("information") call next to the others and assert ("Info", "information", null). Debug and Verbose stay untested. Whether they pass through depends on the minimum level EntryPoint configures, and a test that guessed that would pin an arbitrary choice rather than a requirement.

For rendering, I add a new fact next to the stop test. Inside a using EntryPoint it logs Log.Warning("retry {Attempt} of {Total}", 2, 3) and Log.Information("order {Number} closed", 15). It then asserts ("Warn", "retry 2 of 3", null) and ("Info", "order 15 closed", null). It also checks that no recorded message contains "{Attempt}". That guards against a sink that logs both the template and the rendered text. I use integers on purpose. Serilog renders string values in quotes inside message text, so a string property would make the expected message depend on that quoting rule. Numbers render plainly.

For the exception path, I add a fact after the startup-failure test. It logs Log.Error(exception, "order {Number} failed", 7) and then uses Assert.Single over the Error lines, matching the style of StartFailureIsWrittenToTheIikoLog. The single Error line must equal ("Error", "order 7 failed", exception). This pins three things at once. The template is rendered. The exception reaches the Error overload that takes one, by reference, because tuple equality compares it by reference. And the sink does not split the event into a message line plus a separate exception line. Using Single assumes a normal start writes no Error lines, which the startup-failure test already implies, since it treats an Error line as the sign of a failed start.

Here is one example of the difference. With the present lines, a sink that forwards MessageTemplate.Text would turn Log.Warning("retry {Attempt} of {Total}", 2, 3) into ("Warn", "retry {Attempt} of {Total}", null) and every test would pass. With the new lines, that tuple fails Assert.Contains(("Warn", "retry 2 of 3", null), ...), and the DoesNotContain check fails as well. A second example: a sink that mapped Information to Warn would today only show up in the startup and stop line checks, which expect Info lines. Even there it would be hidden if those lines came from direct ILog.Info calls. The new ("Info", "information", null) assertion catches it directly.

Nothing in EntryPoint or RecordingLog changes, and the existing assertions all stay as they are. The constructor still resets PluginContext for every test, so the new facts get a fresh log and a valid Operations. The extra Information call adds one Info line to the levels test, which affects nothing there because that test only uses Contains. The new tests call only the static Serilog Log already used in this file and the xUnit assertions it already imports.

@@ -39,6 +39,22 @@
         }
 
         [Fact]
+        public void MessageTemplatesAreRenderedBeforeReachingTheIikoLog()
+        {
+            using (new EntryPoint())
+            {
+                // ILog only takes plain strings, so property values must be substituted into the
+                // template rather than the raw template being passed through.
+                Log.Warning("retry {Attempt} of {Total}", 2, 3);
+                Log.Information("order {Number} closed", 15);
+            }
+
+            Assert.Contains(("Warn", "retry 2 of 3", null), _log.Lines);
+            Assert.Contains(("Info", "order 15 closed", null), _log.Lines);
+            Assert.DoesNotContain(_log.Lines, line => line.Message.Contains("{Attempt}"));
+        }
+
+        [Fact]
         public void SerilogLevelsReachTheMatchingIikoLogCalls()
         {
             var exception = new InvalidOperationException("failed");
@@ -50,6 +66,7 @@
                 Log.Error(exception, "with exception");
                 Log.Error("without exception");
                 Log.Warning("warning");
+                Log.Information("information");
             }
 
             // Tuple equality compares the exception by reference, so the same instance must arrive
@@ -57,6 +74,7 @@
             Assert.Contains(("Error", "with exception", exception), _log.Lines);
             Assert.Contains(("Error", "without exception", null), _log.Lines);
             Assert.Contains(("Warn", "warning", null), _log.Lines);
+            Assert.Contains(("Info", "information", null), _log.Lines);
         }
 
         [Fact]
@@ -69,6 +87,19 @@
             new EntryPoint();
 
             Assert.IsType<NullReferenceException>(Assert.Single(_log.Lines, line => line.Level == "Error").Exception);
+        }
+
+        [Fact]
+        public void TemplatedErrorKeepsTheRenderedMessageAndTheException()
+        {
+            var exception = new InvalidOperationException("failed");
+
+            using (new EntryPoint())
+                Log.Error(exception, "order {Number} failed", 7);
+
+            // One Error line carrying both the rendered text and the same exception instance, not
+            // a message line plus a separate exception line.
+            Assert.Equal(("Error", "order 7 failed", exception), Assert.Single(_log.Lines, line => line.Level == "Error"));
         }
 
         private class RecordingLog : ILog
